A weld identity can be read from two line layouts: the full one with nine text fields, and a shorter one with seven that leaves out the weld number and GUID. It can only be written in the full layout, so a program that needs the shorter line has to cut the text apart itself.

Let callers choose, per identity, to write the shorter line, both directly and when the identity is turned into text. The full line must stay the default with exactly today's content. The choice must not affect reading or whether two identities are equal.

The class converts between its fields and one comma-separated line, and the two directions do not match. The header comment says that Scanf accepts a line of nine text fields and also a shorter one of seven, in which case the weld number and GUID already held are kept. Printf has no such choice. It always ends its string.Concat array with weldedAssemblyID, weldNumber and weldGUID, each separated by a comma, so the shorter layout can be read but never produced.

Clearing the two fields does not help. With weldNumber and weldGUID both empty, Printf still writes the commas in front of them, and the line ends in two commas after the welded assembly ID. That is still the nine-field layout with two empty values. It says that the number and GUID are empty, whereas the seven-field line says nothing about them and lets the reader keep its own. A caller who wants the second meaning has no way to ask for it today.

Take an identity with weldID "W", assemblyID "A", partID "P", weldedPartName "N1", weldedPartID "I1", weldedAssemblyName "N2", weldedAssemblyID "I2", weldNumber "7" and weldGUID "G". The present code writes the prefix number followed by ",W,A,P,N1,I1,N2,I2,7,G", and nothing on the object can alter that. With the new option at its default, the result is the same text. With the option off, it is the prefix number followed by ",W,A,P,N1,I1,N2,I2", which is the prefix and seven fields with no comma at the end.

The obvious alternative is an overload of Printf with an extra parameter. That would serve a direct call, but the enclosing weld builds its own text from identity.ToString(), and ToString takes no argument through which the choice could travel. The weld does expose its identity through a property, so a setting stored on the identity can be reached from there and takes effect without any change to the weld class. I therefore add a boolean property, WriteWeldNumber, backed by a private field in the same style as the other accessors.

I considered letting Scanf set the option, so that an identity read from a short line would also be written as one. That would change what existing programs write after reading an older line, and they may depend on getting the full layout back. It could also drop a weld number assigned after the read without any warning. The option is therefore changed only by its setter, and the summary on the property says so.

The default has to be true, and the constructor sets it next to the empty strings. A fresh identity then still prints as the prefix number and nine commas, as the constructor's documentation promises. With the option off, a fresh identity prints as the prefix number and seven commas. Both cases are worth a test, because empty fields are where a separator too many or too few is easiest to miss.

In Printf I keep a single list for the fields common to both layouts and end it at weldedAssemblyID. If the option is on, a second string.Concat appends a comma, weldNumber, another comma and weldGUID. Two complete arrays, one per layout, would also work, but then the field order would have to be kept right in two places. Null fields behave as before, since string.Concat writes a null element as empty text in either call.

A comma inside a field is already a known weakness, and the comment in Printf warns that it shifts every later field on reading. The shorter line adds a twist: one stray comma gives it an extra piece, so Scanf takes it for a line that carries a weld number. I extend the comment to say this. I do not escape or reject commas, because that would alter the line format that existing files probably rely on.

Equality should not depend on how an identity is written. The header comment already says that Equals and GetHashCode use the nine text fields and ignore the prefix, and the new option belongs with the prefix in that respect. The weld also takes its own hash code from the identity, so including the option would give the same weld a different hash after a change of output layout. I leave both methods alone and name the option in the header comment.

Tests should pin the full line for the example above with the option untouched, and the shorter line with it off. A further test should read the shorter line into an identity that already holds number "9" and GUID "H", and check that those two values survive while the other seven are replaced. Finally, two identities that differ only in WriteWeldNumber should compare equal and return the same hash code.

@@ -1,10 +1,11 @@
 /*
  * Holds a weld's text identifiers (its own ID, number and GUID, the part and assembly it belongs
  * to, and the welded part and assembly) and converts them to and from one comma-separated line
- * tagged with the IDENTITY prefix. Printf writes the prefix and nine text fields. Scanf reads that
- * order back and also accepts a shorter line of seven fields, in which case it keeps the weld
- * number and GUID it already has. Every field starts as empty text, and Equals and GetHashCode use
- * the nine text fields but ignore the prefix.
+ * tagged with the IDENTITY prefix. Printf writes the prefix and nine text fields, or only the first
+ * seven when WriteWeldNumber is false. Scanf reads that order back and accepts both lines. From the
+ * shorter line of seven fields it keeps the weld number and GUID it already has. Every field starts
+ * as empty text, and Equals and GetHashCode use the nine text fields but ignore the prefix and the
+ * WriteWeldNumber option.
  */
 using System;
 using ValvoNia.Base.Tools;
@@ -34,6 +35,8 @@
 
             weldNumber = "";
             weldGUID = "";
+
+            writeWeldNumber = true;
         }
         #endregion
 
@@ -52,6 +55,8 @@
 
         private string weldedAssemblyName;
         private string weldedAssemblyID;
+
+        private bool writeWeldNumber;
         #endregion
 
 
@@ -124,6 +129,19 @@
             get { return weldedAssemblyID; }
 
             set { weldedAssemblyID = value; }
+        }
+
+        /// <summary>
+        /// When true, which is the default, Printf and ToString write all nine text fields. When
+        /// false, they leave out the weld number and GUID and write the shorter line of seven
+        /// fields. An identity that reads the shorter line keeps its own weld number and GUID.
+        /// Scanf accepts both lines whatever this option says, and never changes it.
+        /// </summary>
+        public bool WriteWeldNumber
+        {
+            get { return writeWeldNumber; }
+
+            set { writeWeldNumber = value; }
         }
 
         #endregion
@@ -232,9 +250,10 @@
         public void Printf(ref string buffer)
         {
             // The field order here must match the indices Scanf reads: ID, assembly, part, welded
-            // part name and ID, welded assembly name and ID, number, GUID. A field holding a comma
-            // would shift every later field when the line is read back. string.Concat writes a
-            // null field as empty text.
+            // part name and ID, welded assembly name and ID, then number and GUID if they are
+            // written. A field holding a comma would shift every later field when the line is read
+            // back. In the shorter line, it would also make Scanf take the line for one that
+            // carries a weld number. string.Concat writes a null field as empty text.
             buffer = string.Concat(new string[] 
             {
                 Convert.ToInt32(prefixe).ToString(), ",", 
@@ -244,10 +263,20 @@
                 weldedPartName, ",",
                 weldedPartID,",",
                 weldedAssemblyName,",",
-                weldedAssemblyID,",",
-                weldNumber,",", 
-                weldGUID 
+                weldedAssemblyID
             });
+
+            // The weld number and GUID are the last two fields, so the shorter line is the full
+            // line cut off after the welded assembly ID, without a comma at its end.
+            if (writeWeldNumber)
+            {
+                buffer = string.Concat(new string[]
+                {
+                    buffer, ",",
+                    weldNumber, ",",
+                    weldGUID
+                });
+            }
         }
 
         public override string ToString()
